The helpers that build the common, parameter and query models accept only a System.Web HttpRequest. Web API code holds an HttpRequestMessage, so each caller has to find the matching System.Web request before it can use them, and the comment on the common model helper says so. Code that receives the utility wrapper by injection should be able to hand over the HttpRequestMessage directly for all three models. A message with no System.Web request behind it should fail with a clear InvalidOperationException, and a null message with ArgumentNullException. Existing calls with an HttpRequest must behave as they do today.

Three members of the wrapper read a request: GetCommonPELRIMEXModel, GetParameterModel and GetQueryModel. All three take a System.Web.HttpRequest. The comment on the first one admits the awkward part, namely that a caller with a Web API HttpRequestMessage must come up with a System.Web request on its own. The other two have the same signature shape but no comment, so the same obstacle is there without a warning.

The need comes from two request types that describe the same call. In a Web API action the natural object is the HttpRequestMessage, and the two types have no conversion between them. The usual ways round this are reading HttpContext.Current or digging the context out of the message, and both are easy to repeat slightly differently in each controller. One place that does the lookup is better than many.

The first question is where the new entry points belong. The program registers UtilityWrapper in its container as the implementation of IUtilityWrapper, so the callers that matter most hold the interface. If I only put overloads on UtilityWrapper, those callers cannot reach them, and the interface would have to grow along with every other implementation of it. Extension methods on IUtilityWrapper avoid both problems: they work on whatever object was injected, and the interface stays as it is.

Keeping the names the same is safe. For a call such as GetQueryModel with an HttpRequestMessage, the compiler finds that the instance method does not apply and then considers the extension. For a call with an HttpRequest, the instance method applies and wins, so present calls bind exactly as before. Even a bare null literal still goes to the instance method, whereas a true overload on the class would make that call ambiguous for anyone who holds the class directly.

Each extension calls the interface member, not the static Utility class. That matters for substitutes in tests: a fake IUtilityWrapper that answers GetQueryModel for an HttpRequest still gets asked when the caller starts from a message. Going straight to Utility would skip the injected object and defeat the reason the wrapper exists, which the comment at the top of the file describes as letting callers depend on an injectable object.

For the conversion I prefer the message itself over HttpContext.Current. The static property depends on the thread and can be null once a continuation runs outside the request context. It would also ignore the argument: two different messages would give the same answer. Web API, when hosted on System.Web, stores an HttpContextBase in the message's Properties under the key MS_HttpContext, so the link from message to request already exists and only has to be followed.

The last step needs care, because HttpContextBase.Request returns an HttpRequestBase, while the wrapper's members want the concrete HttpRequest. HttpContextBase is also a service provider, and the standard HttpContextWrapper hands GetService on to the real context, which returns its HttpRequest when asked for that type. The alternative is to go through ApplicationInstance and its Context, but that is null for a context built by hand, so it would be harder to test and gains nothing.

Take a message whose Properties hold MS_HttpContext with an HttpContextWrapper around some context. At present, passing that message to GetQueryModel does not compile, because an HttpRequestMessage is not an HttpRequest. With the extension, the lookup finds the wrapper, asks it for the HttpRequest, and GetQueryModel receives the very same request object that context.Request returns. The resulting model is therefore the one the caller would get by passing that request itself.

Now take a plain new HttpRequestMessage(), whose Properties have no such entry. The lookup yields null, the cast yields null, and the method throws InvalidOperationException with a text that says the message has no System.Web request. Passing a null request on to the wrapper would be worse, since the failure would then probably surface somewhere inside Utility, far from the cause. A null message gets ArgumentNullException for requestMessage before anything is looked up.

The same InvalidOperationException covers a value under the key that is not an HttpContextBase, and a context whose GetService answers with no HttpRequest. One limit remains: a hand-written HttpContextBase subclass that does not override GetService fails with the base class's NotImplementedException. I leave that alone, because such a fake has no concrete request to give and the exception points at the missing override.

Some comments have to follow. The sentence saying that callers must have a System.Web request to pass stops being true, so it should point to the extension instead, and the two uncommented members deserve the same pointer. The opening comment says the wrapper adds no validation or exception handling; that still holds for the class, but the extensions do check their input, so they need a description of their own there. Callers also need the WelveRio.Helpers namespace in scope for the extensions to be found, and System.Net.Http becomes an import here. Web API itself depends on that assembly, so the project should already reference it.

Tests should pin down three things. With an HttpContextWrapper stored under the key and a fake IUtilityWrapper, each of the three methods should pass on the same HttpRequest instance and return whatever the fake returns. An empty message should give InvalidOperationException and leave the fake uncalled, and a null message should give ArgumentNullException. It is worth covering all three methods and not only one, because a slip that forwards one of them to the wrong member would probably show up only in the model that comes back.

@@ -3,11 +3,15 @@
  * can depend on an injectable object instead of the static class. Every member passes its
  * arguments unchanged to the Utility method of the same name and returns that result. The wrapper
  * adds no validation, caching or exception handling of its own.
+ * The extension methods at the end of the file accept a Web API HttpRequestMessage for the members
+ * that take a System.Web HttpRequest. They look up the matching System.Web request, throw when
+ * there is none, and then call the member of the same name.
  */
 using WelveRio.Models.DataControllerModels;
 using WelveRio.Models.IRepository;
 using System;
 using System.Collections.Generic;
+using System.Net.Http;
 
 namespace WelveRio.Helpers
 {
@@ -19,8 +23,8 @@
         }
 
         /// <summary>
-        /// Takes a System.Web HttpRequest rather than a Web API HttpRequestMessage, so callers must
-        /// have a System.Web request to pass.
+        /// Takes a System.Web HttpRequest. Callers that hold a Web API HttpRequestMessage can use the
+        /// extension method of the same name in UtilityWrapperRequestExtensions.
         /// </summary>
         public CommonPELRIMEXRequestModel GetCommonPELRIMEXModel(System.Web.HttpRequest httpRequest)
         {
@@ -37,11 +41,19 @@
             return Utility.GetObjectWrapperChar();
         }
 
+        /// <summary>
+        /// Takes a System.Web HttpRequest. UtilityWrapperRequestExtensions has the counterpart for a
+        /// Web API HttpRequestMessage.
+        /// </summary>
         public ParameterModel GetParameterModel(System.Web.HttpRequest httpRequest)
         {
             return Utility.GetParameterModel(httpRequest);
         }
 
+        /// <summary>
+        /// Takes a System.Web HttpRequest. UtilityWrapperRequestExtensions has the counterpart for a
+        /// Web API HttpRequestMessage.
+        /// </summary>
         public QueryModel GetQueryModel(System.Web.HttpRequest httpRequest)
         {
             return Utility.GetQueryModel(httpRequest);
@@ -110,4 +122,56 @@
             return Utility.ResolveAuthorizedDatabases(userId, requestedDatabaseId);
         }
     }
+
+    /// <summary>
+    /// Lets callers that hold a Web API HttpRequestMessage use the members of IUtilityWrapper that
+    /// take a System.Web HttpRequest. Each method calls the interface member of the same name, so
+    /// the injected object is still the one that answers.
+    /// </summary>
+    public static class UtilityWrapperRequestExtensions
+    {
+        // Web API stores the HttpContextBase under this key when it is hosted on System.Web.
+        private const string HttpContextKey = "MS_HttpContext";
+
+        public static CommonPELRIMEXRequestModel GetCommonPELRIMEXModel(this IUtilityWrapper utilityWrapper, HttpRequestMessage requestMessage)
+        {
+            return utilityWrapper.GetCommonPELRIMEXModel(GetHttpRequest(requestMessage));
+        }
+
+        public static ParameterModel GetParameterModel(this IUtilityWrapper utilityWrapper, HttpRequestMessage requestMessage)
+        {
+            return utilityWrapper.GetParameterModel(GetHttpRequest(requestMessage));
+        }
+
+        public static QueryModel GetQueryModel(this IUtilityWrapper utilityWrapper, HttpRequestMessage requestMessage)
+        {
+            return utilityWrapper.GetQueryModel(GetHttpRequest(requestMessage));
+        }
+
+        /// <summary>
+        /// Finds the System.Web request behind the message. Throws InvalidOperationException when
+        /// there is none, for example when the message was built by hand.
+        /// </summary>
+        private static System.Web.HttpRequest GetHttpRequest(HttpRequestMessage requestMessage)
+        {
+            if (requestMessage == null)
+            {
+                throw new ArgumentNullException("requestMessage");
+            }
+
+            object value;
+            requestMessage.Properties.TryGetValue(HttpContextKey, out value);
+
+            var httpContext = value as System.Web.HttpContextBase;
+            var httpRequest = httpContext == null
+                ? null
+                : httpContext.GetService(typeof(System.Web.HttpRequest)) as System.Web.HttpRequest;
+            if (httpRequest == null)
+            {
+                throw new InvalidOperationException("The HttpRequestMessage has no System.Web request behind it.");
+            }
+
+            return httpRequest;
+        }
+    }
 }
